When a theme source declares the same control more than once under one parent, only the last declaration survives in the theme tree. Everything the earlier one carried, its element and its whole subtree, silently disappears, even when the later one says nothing about those parts. Controls then come up unthemed although the source describes them. Repeated sibling declarations should combine at every depth: all their children stay reachable by original Id, and an element is kept unless a later declaration supplies its own, which still wins as a whole. Sources without repeated Ids must give the same tree as today.

The constructor walks the source children and stores each new node with `_childObjects[child.Id] = new ThemeObject(child, st)`. Assigning through the dictionary indexer never complains about a key that is already there; it just puts the new value in its place. So when two siblings share an Id, the node built for the first is thrown away along with everything below it. The comment above the assignment says as much, so the replacement is known, but the consequence is loss of theme data without any sign of it.

The loss is worst when the two declarations complement each other. Say a parent has two children called `Toolbar`. The first has an element, call it E1, and a child `OpenButton`; the second has no element and a child `CloseButton`. Under the present lines the parent's `Toolbar` entry is the second node alone: its `Theme` is null, looking up `OpenButton` on it gives null, and only `CloseButton` is found. The second declaration never said anything about the element or about `OpenButton`, yet it wipes out both.

This reaches the screen. `ThemeAdapter` looks up its node in the parent's `ChildObjects` by `control.Name` and then reads `Theme` from it, so a node that lost its element is handled like a control the theme has nothing for. Nothing in that path can tell a dropped element from one that was never written.

What I want is for the second node to be folded into the first. The child is still built exactly as before, one `ThemeObject` per source child, and then handed to a small private `AddChild`. If the Id is new, the node is stored as it is. If it is taken, the stored node absorbs the newcomer through `Merge`, which takes over the element when the newcomer has one and passes each of the newcomer's children through `AddChild` on the stored node. Because that is the same routine, a repeated Id one level further down is merged by the same rule, with no separate depth handling. For the `Toolbar` case, the entry now has E1 as its `Theme`, and both `OpenButton` and `CloseButton` are found.

The precedence has to stay with the later declaration. If the second `Toolbar` had its own element E2, the present lines give E2, and the new ones give E2 too, since `Merge` overwrites `_theme` whenever the other node's is not null. The numeric ID is taken from the later node as well. Both nodes come from the same string through the same table, so the two values are probably equal anyway, but copying it means the answer is today's answer without my having to rely on that.

I considered throwing on a repeated Id, which is what `Dictionary.Add` would do. That would make the conflict visible, but themes that load today would stop loading, which is a poor trade for a problem that can be resolved sensibly. Keeping the first declaration instead of the last would only move the loss to the other side and would change which element wins. Merging is the only one of the three that keeps everything that just one of the declarations says and leaves existing winners alone.

I also thought about combining two elements member by member when both declarations have one. That belongs to `ThemeElement`, not to this class: deciding whether an unset member means "inherit" or "reset" needs knowledge of the element types, and the two elements need not even be of the same type. So an element is replaced as a unit, and I say so in the comments so nobody expects finer blending.

A few edges matter. The stored node may have had no children of its own when a newcomer with children arrives; `AddChild` goes through the `ChildObjects` property, which creates the dictionary on demand, so that works. `Merge` enumerates the other node's dictionary while writing to this node's, and those are separate instances, so the enumeration is not disturbed. Siblings that share an empty Id also fall under the same key and are now merged instead of the last one winning, which follows the same rule. A null Id still ends in an `ArgumentNullException`, now from `TryGetValue` rather than from the indexer assignment.

Nothing else in the public surface moves. Both helpers are private and no field is introduced, so the serialized shape of the class stays as it is. For a source without repeated Ids, every call to `AddChild` takes the branch that adds, in source order, and the tree is the one built today. The comments that describe repeated Ids need to follow: the one in the loop becomes false, and the file header and the documentation on `ChildObjects`, the constructor and the indexer are where a reader would look for the rule.

A test should pin the `Toolbar` case in both orders, so that the element survives whether it comes first or second. It should also cover two declarations that each have an element, expecting the later one; a repeated Id nested inside repeated parents, expecting the grandchildren of both; and a first declaration without children followed by one with some. A plain tree with distinct Ids is worth one check that the keys are the same as before.

@@ -3,6 +3,8 @@
  * string Id to a numeric ID through the StringTable and builds a ThemeElement when the source has
  * an element. It then recurses into every child. Children are keyed by their untranslated Id, so
  * lookups through the indexer or ChildObjects use the original string, not ID.
+ * Siblings that share an Id are merged into one node: their children are combined at every depth,
+ * and the last ThemeElement declared among them is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public ThemeElement Theme { get { return _theme; } set { _theme = value; } }
         /// <summary>
         /// 子控件集合。注意，键值是原始ID，请不要使用<see cref="ID"/>来搜索。
+        /// 原始ID相同的同级控件会合并为一个对象。
         /// </summary>
         public Dictionary<string, ThemeObject> ChildObjects
         {
@@ -50,6 +53,10 @@
         /// </summary>
         /// <param name="obj"><see cref="UiObject"/>。</param>
         /// <param name="st"><see cref="StringTable"/>。</param>
+        /// <remarks>
+        /// 同级控件的原始ID重复时，它们的子控件会逐层合并；
+        /// 如果多个声明都包含<see cref="ThemeElement"/>，则以最后一个为准。
+        /// </remarks>
         public ThemeObject(UiObject obj, StringTable st)
         {
             // The same StringTable instance is passed down the recursion, so every node in the
@@ -62,9 +69,9 @@
                 _childObjects = new Dictionary<string, ThemeObject>();
                 foreach (UiObject child in obj.ChildObjects)
                 {
-                    // Assigning through the indexer means two children with the same Id do not
-                    // throw; the later one replaces the earlier.
-                    _childObjects[child.Id] = new ThemeObject(child, st);
+                    // Two children with the same Id do not throw; the later one is merged into
+                    // the earlier, so neither loses what only it declares.
+                    AddChild(child.Id, new ThemeObject(child, st));
                 }
             }
         }
@@ -74,6 +81,9 @@
         /// </summary>
         /// <param name="childID">子控件的原始ID。</param>
         /// <returns>与指定的键关联的<see cref="ThemeObject"/>；找不到时返回 null。</returns>
+        /// <remarks>
+        /// 如果该原始ID被声明了多次，返回的是合并后的对象。
+        /// </remarks>
         public ThemeObject this[string childID]
         {
             get
@@ -89,5 +99,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 添加子控件。如果原始ID已存在，则合并到已有的对象中。
+        /// </summary>
+        /// <param name="childID">子控件的原始ID。</param>
+        /// <param name="child">要添加的<see cref="ThemeObject"/>。</param>
+        private void AddChild(string childID, ThemeObject child)
+        {
+            // ChildObjects creates the dictionary on demand, which matters when a node without
+            // children absorbs one that has some.
+            ThemeObject existing = null;
+            if (ChildObjects.TryGetValue(childID, out existing))
+            {
+                existing.Merge(child);
+            }
+            else
+            {
+                ChildObjects.Add(childID, child);
+            }
+        }
+
+        /// <summary>
+        /// 将后声明的同名控件合并到当前对象。
+        /// </summary>
+        /// <param name="later">后声明的<see cref="ThemeObject"/>。</param>
+        private void Merge(ThemeObject later)
+        {
+            _id = later._id;
+            // The element is replaced as a whole, and only when the later node has one.
+            if (later._theme != null) { _theme = later._theme; }
+
+            if (later._childObjects != null)
+            {
+                foreach (KeyValuePair<string, ThemeObject> pair in later._childObjects)
+                {
+                    AddChild(pair.Key, pair.Value);
+                }
+            }
+        }
     } // ThemeObject
 } // namespace SolsaVio
